When the user prints all open invoices for a business partner, a message announces how many will be printed, but its only button is OK. Someone who started the run by mistake, or sees an unexpectedly large number, cannot back out. If one invoice then fails to print, the run ends at once and the invoices after it are never tried.

Let the user cancel at the announcement. When an invoice fails and others are left, show how many remain and let the user go on with them or stop. If there are no invoices, the message stays as it is.

DataPrintAllNonPrintedInvoices fetches the invoices, shows their count in a message box with MessageBoxButtons.OK, and goes straight into the loop. The result of that box is ignored, and with a single button it could not say anything useful anyway. Even closing the box from its title bar leads on to printing. The user is told what is about to happen at exactly the moment a decision would be natural, yet has no way to make one.

The second gap is in the loop. A false return from PrintInvoice leads to a break, so one bad invoice decides the fate of all those behind it. That is a sensible reaction if the printer is gone, but a poor one if only that invoice has a problem. The loop gets nothing but a bool and cannot tell the two apart. The user standing next to the printer usually can, so I want to put the question to them instead of picking a fixed rule.

Both moments need the same information: a number of invoices about to be printed, and a yes or no. So I put the dialog into one private helper, ConfirmInvoicePrinting, which takes the count and returns true only for DialogResult.OK. It uses the three resource keys the announcement already uses, so no new texts have to be translated. The wording should still be read once in each language to be sure it sounds right beside a Cancel button and when it appears a second time with a smaller number. I keep OK and Cancel rather than Yes and No because the text is probably phrased as a statement, not a question. OK also remains the default button, so pressing Enter continues as it does now.

I considered simply carrying on after every failure. With a dead printer and forty invoices, that would mean forty failures in a row with no way out. Retrying the failed invoice is the other candidate, but an invoice that can never print would then come back each time the user presses OK. Moving past it is safer. It probably still counts as not printed on the server and would turn up in the next run, though that depends on how PrintInvoice records success and should be checked.

Take five invoices where the third fails. Today the box shows 5, the first two print, the third returns false and the loop breaks, so the fourth and fifth are never attempted. With the new code the box shows 5 with OK and Cancel. Cancel returns before PrintInvoice is called at all. After OK, a countdown called remaining stands at 2 when the third invoice fails, so the box appears again with 2. OK carries on with the fourth and fifth, and Cancel breaks as before.

Two edge cases need care. With an empty array the box shows 0 today and nothing prints. A Cancel button there would offer a choice about nothing, so the helper falls back to the plain OK button for a count of 0. When the last invoice fails, remaining is 0, and asking about zero further invoices would be silly, so the loop ends without a second box. For a single failing invoice the user therefore sees one announcement and no follow-up.

The isFirstReport flag is still passed by reference through every call, and I do not reset it after a failure. The next invoice receives whatever the failed call left behind, which is new because nothing followed a failure before. PrintInvoice should be checked for whether it alters the flag before it knows the outcome. The method keeps its signature and still returns nothing, so the finance shortcut that starts it for the logged-on partner needs no change.

A test should pin down the sequence of PrintInvoice calls for five invoices: none after Cancel at the start, all five when each succeeds, three when the third fails and the user cancels, and five when the user presses OK instead. It should also check that the second box shows 2, that a failing last invoice opens no further box, and that an empty result shows 0 with only OK.

@@ -6,7 +6,8 @@
  * of the Message element in its Detail. Any other exception is caught at the outer level and
  * passed to ShowGeneralError with a numeric code. Texts come from _myResourceManager, or from
  * _currentLogonInfo.GeneralResources in parts of DataMoveItemToStore. Some methods set the wait
- * cursor while a call runs and reset it to the default before any dialog appears.
+ * cursor while a call runs and reset it to the default before any dialog appears. Printing
+ * invoices differs: it asks with an OK/Cancel box after its call, before anything is printed.
  */
 using System;
 using System.Data;
@@ -29,8 +30,10 @@
   {
     /// <summary>
     /// Fetches the invoices for one business partner from the NetHire service and tells the user
-    /// how many will be printed. It then prints them one after another until PrintInvoice reports a
-    /// failure. Server errors are shown as dialogs and end the method before anything is printed.
+    /// how many will be printed. The user can cancel at that point. Otherwise the invoices are
+    /// printed one after another, and when PrintInvoice reports a failure the user chooses whether
+    /// to go on with the remaining ones. Server errors are shown as dialogs and end the method
+    /// before anything is printed.
     /// </summary>
     private void DataPrintAllNonPrintedInvoices(WebReferenceItem.EnumBusinessPartnerTypes businessPartnerType, long businessPartnerId)
     {
@@ -98,21 +101,24 @@
           return;
         }
         Cursor = Cursors.Default;
-        // The count shown is invoices.Length. For example, 5 invoices give Text1 + " 5 " + Text2.
-        // With an empty array the dialog shows 0 and the loop below prints nothing.
-        MessageBox.Show(
-          _myResourceManager.GetString("messageBoxPrintInvoiceText1") + " " + invoices.Length + " " +
-          _myResourceManager.GetString("messageBoxPrintInvoiceText2"),
-          _myResourceManager.GetString("messageBoxPrintInvoiceTitle"), MessageBoxButtons.OK,
-          MessageBoxIcon.Information);
+        // Cancelling here ends the method before the first invoice. With an empty array the dialog
+        // shows 0 and the loop below prints nothing.
+        if (!ConfirmInvoicePrinting(invoices.Length))
+        {
+          return;
+        }
         // Passed by reference to every PrintInvoice call. The first call starts with true, and
         // each call can change the value the next call receives.
         var isFirstReport = true;
+        // Number of invoices that come after the current one.
+        int remaining = invoices.Length;
         foreach (InvoiceElement invoice in invoices)
         {
-          // A false return stops the loop, so invoices after the failing one are not printed. The
-          // ones already printed stay printed.
-          if (!PrintInvoice(invoice.Id, true, true, true, ref isFirstReport))
+          remaining--;
+          // After a failure the user decides whether the invoices behind the failing one are still
+          // printed. The failing one is not tried again, and if it was the last, nothing is asked.
+          if (!PrintInvoice(invoice.Id, true, true, true, ref isFirstReport) &&
+              (remaining == 0 || !ConfirmInvoicePrinting(remaining)))
           {
             break;
           }
@@ -123,6 +129,21 @@
         // Also catches exceptions thrown by PrintInvoice during the loop.
         ShowGeneralError("100857", exception);
       }
+    }
+
+    /// <summary>
+    /// Shows how many invoices are about to be printed and returns true when the user agrees. With
+    /// a count of 0 there is nothing to cancel, so the dialog then offers only the OK button.
+    /// </summary>
+    private bool ConfirmInvoicePrinting(int invoiceCount)
+    {
+      // For example, 5 invoices give Text1 + " 5 " + Text2.
+      return MessageBox.Show(
+               _myResourceManager.GetString("messageBoxPrintInvoiceText1") + " " + invoiceCount + " " +
+               _myResourceManager.GetString("messageBoxPrintInvoiceText2"),
+               _myResourceManager.GetString("messageBoxPrintInvoiceTitle"),
+               invoiceCount > 0 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK,
+               MessageBoxIcon.Information) == DialogResult.OK;
     }
 
     /// <summary>
